When a stock exchange code lookup returns an empty string, the caller can't tell from the result whether the firm has no code for that exchange operation or the database read failed. The only clue is the wording of the warning text, and that text can also be left over from an earlier call. A job can sensibly skip a record whose code isn't set up, but it should stop when the read itself fails. Let callers check the outcome of the latest lookup directly, including when a code was found. Return values and message texts must stay as they are.

getStockexchangecode returns the trimmed code when it finds one and an empty string otherwise. That empty string covers two different situations: ExecuteScalar gave null or DBNull, or something threw and the catch block ran. Both write to gcWarningmessage and differ only in its wording, and the comment in the catch block admits that this field alone tells them apart. The comment above the method is worse: it sends the reader to gcErrormessage, which the lookup never sets.

The two cases call for different handling. A missing code is a gap in the firm's setup, so a job can note it and move on to the next record. A failed read says nothing about the setup, and carrying on would probably produce the same failure for every record after it. To act on that today, a caller has to compare the start of an English sentence, which breaks as soon as someone rewords it. The successful path also leaves gcWarningmessage alone, so the text may belong to an earlier lookup.

I want an integer field on the session, gnExchangecodestatus, with four named values: not read, found, missing and failed. This class already reports through public fields next to its return values, and its integer fields carry the gn prefix, so callers will find it where they expect it. Starting at not read means an instance that has never made a lookup doesn't claim a result. Plain constants fit the int markers used here, and they keep the comparison in calling code readable.

I considered putting the failure text into gcErrormessage and leaving gcWarningmessage for the missing code. That would look tidy, but it changes where an existing text lands, and the catch block's comment states outright that gcErrormessage is left as it was. Any caller that shows gcWarningmessage after a failed read would lose its message. Letting the exception out, or returning null, would break callers that rely on always getting a string. A separate status leaves all of that untouched, and code that ignores it behaves as it does now.

Take the operation "EQ" with no matching row. Under the present lines the result is an empty string and gcWarningmessage reads "No stock exchange code for the exchange operation EQ". If the read throws for the same operation, the result is again an empty string, and the text starts "Unable to read the stock exchange code of EQ : ". With the new lines both results and both texts are the same as before, but the status is ExchangecodeMissing in the first case and ExchangecodeFailed in the second. A row holding "NSE" still returns "NSE", now with ExchangecodeFound.

One case needs a deliberate decision. A column holding only spaces is neither null nor DBNull, so it gets past the check, is trimmed and comes back as an empty string with no warning at all. Calling that found would be misleading, because the caller has no usable code. I therefore set the status from the trimmed value and treat an empty one as missing. I don't add a warning text there, since the messages are meant to stay as they are; the status is the first sign a caller gets of this case.

The status must never be stale, or it would share the weakness of the message field. Every way out of the method therefore assigns it, success included. In the catch block I assign it first, before the message is built and WriteToErrorLog is called, so it is already right if writing the log entry itself throws. The comments that describe how the outcome is reported need to follow, including the wrong reference to gcErrormessage above the method.

A test should pin down the four outcomes: a fresh instance reads as not read, a stored code as found, an absent row or null column as missing, and a command that cannot run as failed. The spaces-only column deserves its own case. The most useful sequence is a failed lookup followed by a successful one on the same instance: the status must move to found even though gcWarningmessage still holds the earlier failure text.

@@ -5,8 +5,9 @@
  * run on gcConn, filter or stamp their rows with gcFirmnumber (and gcUserid for the file record),
  * and bind their parameters by position. Failures come back through fields rather than exceptions:
  * a helper sets gcErrormessage or gcWarningmessage and returns a marker (0, false, an empty string
- * or the error text). The two database helpers also append an entry through WriteToErrorLog to the
- * static ErrorLogFile, which every instance shares.
+ * or the error text). getStockexchangecode also leaves its outcome in gnExchangecodestatus, on
+ * success too. On a failure the two database helpers also append an entry through WriteToErrorLog
+ * to the static ErrorLogFile, which every instance shares.
  */
 using System;
 using System.IO;
@@ -33,9 +34,22 @@
         public string gcErrormessage = string.Empty;
         /// <summary>
         /// Only getStockexchangecode writes it here, for a missing code and for a failed read
-        /// alike.
+        /// alike; gnExchangecodestatus tells the two apart.
         /// </summary>
         public string gcWarningmessage = string.Empty;
+
+        // The outcomes of getStockexchangecode, as gnExchangecodestatus holds them.
+        public const int ExchangecodeNotread = 0;      // no lookup made yet
+        public const int ExchangecodeFound = 1;        // a code was returned
+        public const int ExchangecodeMissing = 2;      // the read worked, but there is no code
+        public const int ExchangecodeFailed = 3;       // the read itself failed
+
+        /// <summary>
+        /// The outcome of the latest getStockexchangecode call, one of the Exchangecode values
+        /// above. Every call sets it, so unlike the message fields it never keeps the outcome of
+        /// an earlier call.
+        /// </summary>
+        public int gnExchangecodestatus = ExchangecodeNotread;
 
         public string gcFirmnumber = string.Empty;
         public string gcUserid = string.Empty;
@@ -140,7 +154,8 @@
         }
     
         // The stock exchange code (e.g. "NSE") of an exchange operation, from stock_exchange_code for the login's firm;
-        // an empty string when the operation has none (gcErrormessage tells why).
+        // an empty string when the operation has none or the read failed (gnExchangecodestatus tells which,
+        // and gcWarningmessage has the text).
         public string getStockexchangecode(string tcExchangeoperation)
         {
             // BindByName is not set, so the parameters bind by position. They are added in the
@@ -158,15 +173,22 @@
                 // used.
                 if (loCode == null || loCode == DBNull.Value)
                 {
+                    gnExchangecodestatus = ExchangecodeMissing;
                     gcWarningmessage = "No stock exchange code for the exchange operation " + tcExchangeoperation;
                     return string.Empty;
                 }
-                return Convert.ToString(loCode).Trim();
+                // A column of spaces trims to an empty string. That is no usable code, so it
+                // counts as missing, though gcWarningmessage is not written for it.
+                string lcCode = Convert.ToString(loCode).Trim();
+                gnExchangecodestatus = lcCode.Length == 0 ? ExchangecodeMissing : ExchangecodeFound;
+                return lcCode;
             }
             catch (Exception ex)
             {
-                // A failed read gives the same empty string as a missing code. Only
-                // gcWarningmessage tells the two apart, and gcErrormessage is left as it was.
+                // A failed read gives the same empty string as a missing code, so the status
+                // tells the two apart. It is set first, to hold even if the log write throws.
+                // gcErrormessage is left as it was.
+                gnExchangecodestatus = ExchangecodeFailed;
                 gcWarningmessage = "Unable to read the stock exchange code of " + tcExchangeoperation + " : " + ex.Message;
                 WriteToErrorLog("Ldcommon-getStockexchangecode", ex.StackTrace, gcWarningmessage, gcFirmnumber, gcUserid, lcSql);
                 return string.Empty;
